The sub-category client can only talk to a server that exposes its endpoints under one fixed path, because that path is written out in every request. A host that reaches the same endpoints through a gateway or under another path segment cannot use the client at all.

Let whoever constructs the client choose the path the four endpoints sit under, with or without a trailing slash. A blank path should be refused at construction rather than surface later as odd requests. Hosts that choose nothing, including those using plain container registration, must send exactly the requests they send today.

Each of the four calls carries its own copy of the same leading path, pos/api/1/ItemsSubCategory, followed by the endpoint name. The only thing the constructor accepts is the HttpClient, so the one lever a host has is that client's BaseAddress. That can put something in front of pos, but it cannot replace pos, change the 1 or rename the last segment. If a gateway publishes these endpoints under a different path, the only way out today is a second client class or a message handler that rewrites URLs.

The shared part is a single value, so I want it to be a single constructor option, routePrefix, defaulting to the current path. An alternative is to expose only the 1 segment as a number, since it looks like an API version. I don't like that: it rests on a guess about what the segment means, and it does nothing for a host whose path differs elsewhere. Asking for four full paths goes too far the other way, because the endpoint names and their query parameters belong to this class and a caller has no reason to repeat them.

The option has to be optional in the constructor itself. The MAUI host registers the class with AddScoped<IItemsSubCategoryClient, ItemsSubCategoryClient>(), and the built-in container falls back to a parameter's default value when it has no service of that type. A string is rarely registered as a service, so the default should apply there, though it is worth checking that no host registers a bare string, since the container would then pass that in. The sub-category component works through the interface, and no method signature changes, so its calls compile as they are. A host that wants another path registers the client with a factory that passes the second argument.

Two concrete inputs show the effect. With only an HttpClient supplied, GetSubCategoriesAsync(7) requests pos/api/1/ItemsSubCategory/getsubcategoriesbycategory?categoryId=7 today, and it requests the same string afterwards. With a prefix of gateway/subcategories/ there is nowhere to pass the value at present, so the request still goes to the pos path. Under the new lines the same call goes to gateway/subcategories/getsubcategoriesbycategory?categoryId=7, and SubmitSubCategoryAsync posts to gateway/subcategories/submitsubcategory.

Slashes deserve some care, because the prefix is joined to the endpoint name with one. People write paths both with and without a trailing slash, and a doubled slash may well fail to match a route on the server, so I trim trailing slashes once when the client is built. I leave a leading slash alone, since it has a meaning in URI resolution: the path then starts at the host root and ignores any path in BaseAddress. Stripping it would quietly take that choice away, so the parameter's documentation states it instead.

A null, empty or whitespace prefix is almost certainly a missing configuration value. Joined as it stands, an empty one would give /getsubcategories, a rooted path that fails far from the cause, probably as a not-found status. Throwing an ArgumentException from the constructor names the bad argument at the point where it is supplied. No present caller can run into this, because none can pass a prefix yet.

Tests can use a stub HttpMessageHandler that records the request URI. One set should build the client with the HttpClient alone and pin all four URIs to their current values, as that is the compatibility promise. A second should use a custom prefix, once with and once without the trailing slash, and expect identical URIs for every endpoint, including the POST, which would be the easiest to miss. A third should check that null, empty and whitespace prefixes throw. Resolving the client from a container with the plain registration is also worth one test, because the default depends on it.

@@ -10,8 +10,34 @@
 
 namespace Allevik.Scoms.Shared.Services.Pos;
 
-public class ItemsSubCategoryClient(HttpClient httpClient) : IItemsSubCategoryClient
+/// <summary>
+/// Client for the POS sub-category endpoints.
+/// </summary>
+/// <param name="httpClient">Client that sends the requests; its BaseAddress names the server.</param>
+/// <param name="routePrefix">
+/// Path the endpoints sit under, with or without a trailing slash. It is resolved against
+/// BaseAddress, so a leading slash makes it start at the host root.
+/// </param>
+public class ItemsSubCategoryClient(
+    HttpClient httpClient,
+    string routePrefix = ItemsSubCategoryClient.DefaultRoutePrefix) : IItemsSubCategoryClient
 {
+    private const string DefaultRoutePrefix = "pos/api/1/ItemsSubCategory";
+
+    private readonly string _routePrefix = NormalizeRoutePrefix(routePrefix);
+
+    // The endpoint name is appended after a slash, so trailing slashes are dropped here to keep
+    // the joined path free of doubled ones.
+    private static string NormalizeRoutePrefix(string routePrefix)
+    {
+        if (string.IsNullOrWhiteSpace(routePrefix))
+        {
+            throw new ArgumentException("The route prefix must not be empty.", nameof(routePrefix));
+        }
+
+        return routePrefix.TrimEnd('/');
+    }
+
     public async Task<IEnumerable<DtoForItemsSubCategory>> GetSubCategoriesAsync()
     {
 
@@ -20,7 +46,7 @@
         // when the body is the JSON literal null, so callers can get null rather than an empty
         // list.
         var subCategories = await httpClient
-                                    .GetFromJsonAsync<IEnumerable<DtoForItemsSubCategory>>("pos/api/1/ItemsSubCategory/getsubcategories")
+                                    .GetFromJsonAsync<IEnumerable<DtoForItemsSubCategory>>($"{_routePrefix}/getsubcategories")
                                     .ConfigureAwait(false);
 
 
@@ -33,7 +59,7 @@
         // getsubcategoriesbycategory?categoryId=7.
         var subCategories = await httpClient
                                     .GetFromJsonAsync<IEnumerable<DtoForItemsSubCategory>>(
-                                        $"pos/api/1/ItemsSubCategory/getsubcategoriesbycategory?categoryId={categoryId}")
+                                        $"{_routePrefix}/getsubcategoriesbycategory?categoryId={categoryId}")
                                     .ConfigureAwait(false);
 
 
@@ -43,7 +69,7 @@
     public async Task<DtoForItemsSubCategory> GetSubCategoryAsync(int subCategoryId)
     {
         var subCategories = await httpClient
-                                    .GetFromJsonAsync<DtoForItemsSubCategory>($"pos/api/1/ItemsSubCategory/getsubcategory?subCategoryId={subCategoryId}")
+                                    .GetFromJsonAsync<DtoForItemsSubCategory>($"{_routePrefix}/getsubcategory?subCategoryId={subCategoryId}")
                                     .ConfigureAwait(false);
 
 
@@ -56,7 +82,7 @@
         // Unlike the reads, PostAsJsonAsync does not throw on an error status, so the body is
         // parsed as Response whatever the status code is.
         var response = await httpClient
-                                .PostAsJsonAsync("pos/api/1/ItemsSubCategory/submitsubcategory", subCategory)
+                                .PostAsJsonAsync($"{_routePrefix}/submitsubcategory", subCategory)
                                 .ConfigureAwait(false);
 
       return await response.Content.ReadFromJsonAsync<Response>().ConfigureAwait(false);
